A vertical swipe on the history cards currently acts like a swipe right and steps back two games, which is surprising. With a long history, reaching the newest or oldest game also takes many jumps. Swiping up should show the newest games and swiping down the oldest. The page should also accept jump buttons tagged "first" and "last" that do the same.

`cards_Swiped` reduces every swipe to a single test: Left moves forward by 2 and anything else moves by -2. Up and Down therefore step back two games, which is an accident of the ternary rather than a choice. The jump buttons only step by 5, 10 or 100. Getting to either end of a large history means swiping or tapping repeatedly. The list is reversed in the constructor, so index 0 holds the newest game and the end of the list holds the oldest.

I want to keep everything routed through `MoveCards`. It already clamps `index + n` into 0 to Count-1 when there are games, and skips the clamp when there are none. Passing `-games.Count` always lands on 0, and `games.Count` always lands on the last index, whatever the current index is. A separate method that sets `index` directly would duplicate that guard for no gain. In the swipe handler I replace the ternary with a switch over the four `SwipeDirection` values. That switch has the same shape as the StyleId switch in `moveButton_Released`. In that switch I add "first" and "last" cases, so a button carrying one of those StyleIds jumps to an end. Today such a StyleId falls through and moves nothing. The existing StyleIds keep their steps.

Take seven games with index at 4. Today a swipe Up or Down goes to index 2, so the cards show the third and fourth newest games. With the change, Up gives 4 - 7 = -3, clamped to 0, so the two newest games show. Down gives 4 + 7 = 11, clamped to 6, so card1 shows the oldest game and card2 is hidden. `ElementAtOrDefault` returns null for index 7, which hides card2. That matches what `plushun` does at the end of the list. With no games the guard leaves `index` at 0 and both cards stay hidden, exactly as now. Left and Right keep their two-game steps.

A test should pin down that Up and Down reach index 0 and Count-1 from a middle position. It should also check that Left and Right still step by two, and that an empty history does not throw. The comments on the swipe handler claim that every non-Left direction goes back, so they need rewriting.

@@ -212,16 +212,22 @@
             DisplayCard("card2", games.ElementAtOrDefault(index + 1));
         }
 
-        void cards_Swiped(object sender, SwipedEventArgs e)     //Left for older games, right for newer.
+        void cards_Swiped(object sender, SwipedEventArgs e)     //Left for older games, right for newer, up for the newest, down for the oldest.
         {
             // Ignores input while another handler holds the flag; the clear handler keeps it
             // through its alert.
             if (!buttonActive)
             {
                 buttonActive = true;
-                // Steps two because two cards show at once. Every direction other than Left,
-                // including Up and Down, goes back.
-                MoveCards(e.Direction == SwipeDirection.Left ? 2 : -2);
+                // Left and Right step two because two cards show at once. Up and Down jump to
+                // either end of the list; the clamp in MoveCards stops at the first or last game.
+                switch (e.Direction)
+                {
+                    case SwipeDirection.Left: MoveCards(2); break;
+                    case SwipeDirection.Right: MoveCards(-2); break;
+                    case SwipeDirection.Up: MoveCards(-games.Count); break;
+                    case SwipeDirection.Down: MoveCards(games.Count); break;
+                }
                 buttonActive = false;
             }
         }
@@ -240,6 +246,8 @@
                     case "minusten": MoveCards(-10); break;
                     case "plushun": MoveCards(100); break;
                     case "minushun": MoveCards(-100); break;
+                    case "first": MoveCards(-games.Count); break;     //Newest games
+                    case "last": MoveCards(games.Count); break;       //Oldest game
                 }
                 buttonActive = false;
             }
